A notification can be addressed to several users at once, but to only one build version or to all of them. An announcement meant for two releases has to be published twice or shown to everyone. Let the version field name several builds separated by semicolons, ignoring spaces around each one. Notifications naming a single version or none must keep reaching the people they reach now.

WhatIsForMe decides which notifications the signed-in user sees, and its tests are uneven. UserConcerned is matched with Contains, so the text "userA;userB" reaches both users, and UserTypeConcerned is compared as bit flags, so it can cover several types. VersionConcerned is compared with == against the whole result of GetBuildVersion, and the only alternative is a blank field that admits every build. Nothing lies between one exact version and all of them.

Take VersionConcerned "1.2;1.3" on a device whose build version is "1.3". The present condition compares "1.2;1.3" with "1.3", finds them different, sees that the field is not blank, and drops the notification. Build "1.2" drops it too, so a list reaches nobody. With the new check the text is split into "1.2" and "1.3", the second entry equals the build version, and the notification goes on to the user type test. A build "1.4" still does not match.

The tempting shortcut is to copy the user test and call Contains on the version text. That is wrong for versions: "1.2" is a substring of "11.2" and of "1.20", so a notification for build "1.20" would also appear on "1.2". Each entry therefore has to be compared as a whole. I use the semicolon because the comment on this method already shows it between user names, so whoever writes notifications has one convention to remember. Ranges or wildcards would need an ordering of versions that nothing here defines, so I leave them out.

Existing values have to keep their meaning. The helper first accepts a blank field or an exact match on the full text, which is precisely the present condition, and only then looks at the entries, so nothing that is kept today can be lost. Trimming makes "1.2; 1.3" work as people will type it; as a side effect a single padded value such as " 1.2 ", which matches no "1.2" build now, starts to match. Empty entries from a trailing semicolon are discarded, so "1.2;" means just "1.2" and does not turn into "everyone". The build version is still resolved at the same point for each notification that passes the user test, so no resolution happens earlier than before. One limit remains: installed builds that predate this will treat a list as one unknown version and hide the notification, so lists are only useful for builds that understand them.

The tests already build a NotificationManager and compare the titles that GetAll returns, which is the right level for this. They should pin down that "1.2;1.3" is shown on both builds and hidden on "1.4", that spaces and a trailing semicolon do no harm, that "11.2;1.20" stays hidden on "1.2", and that a single version and a blank field behave as they do now. The method's summary speaks only of the user list, so it should mention the version list as well.

@@ -174,9 +174,32 @@
         }
 
         /// <summary>
+        /// Separates the build versions when VersionConcerned names more than one.
+        /// </summary>
+        private const char VersionSeparator = ';';
+
+        /// <summary>
+        /// Tells whether VersionConcerned covers the given build version. A blank text covers every
+        /// build. Entries are compared whole, not as substrings, so "1.20" does not cover build
+        /// "1.2". Spaces around an entry are ignored.
+        /// </summary>
+        private static bool IsVersionConcerned(string versionConcerned, string buildVersion)
+        {
+            if (string.IsNullOrWhiteSpace(versionConcerned) || versionConcerned == buildVersion)
+            {
+                return true;
+            }
+
+            return versionConcerned
+                .Split(new[] { VersionSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(version => version.Trim() == buildVersion);
+        }
+
+        /// <summary>
         /// A notification is kept only when all three tests pass; an empty text field counts as
         /// matching anyone. The user test is a substring match on Username. For example,
-        /// UserConcerned "userA;userB" matches user "userB".
+        /// UserConcerned "userA;userB" matches user "userB". The version test accepts a list too:
+        /// VersionConcerned "1.2;1.3" matches builds "1.2" and "1.3" only.
         /// </summary>
         private async Task<List<NotificationEntity>> WhatIsForMe(IEnumerable<NotificationEntity> list)
         {
@@ -186,7 +209,7 @@
             {
                 if (string.IsNullOrWhiteSpace(item.UserConcerned) || item.UserConcerned.Contains(user.Username))
                 {
-                    if (item.VersionConcerned == AppContainer.Container.Resolve< IBuildNumberProvider>().GetBuildVersion() || string.IsNullOrWhiteSpace(item.VersionConcerned))
+                    if (IsVersionConcerned(item.VersionConcerned, AppContainer.Container.Resolve<IBuildNumberProvider>().GetBuildVersion()))
                     {
                         // UserTypeConcerned is treated as bit flags. Zero or All admits everyone.
                         // Otherwise any shared bit is enough: 0b0110 & 0b0010 = 0b0010, which is
